The walking-route code in MapPlaceRound is hard to follow. MoveDiretion converts and filters route points, switches the markers and works out the zoom level all in one body, with temporaries named x1, x2 and x3. A midpoint string that only this method needs is kept as class state. Around it, the scale lookups and the marker toggling are written out longhand or twice.

Make each of these steps readable on its own and state each rule once. Behaviour must not change: same kept points, same markers, same zoom and pan, same public members.

The main trouble is in MoveDiretion. Its point loop visits every index of the polyline, acts only on the even ones, converts a coordinate pair, looks it up on the map, and then applies a distance filter, all nested four levels deep. Further down, the same method turns on the markers, builds a midpoint string and computes a zoom target through x1, x2, x3 and an ouScale that starts life as 11. Nothing there is wrong in its result, but a reader has to hold several unrelated rules in mind at once.

The loop is the first thing I want to separate. The modulo test exists only because the counter advances by one, so stepping by two says the same thing directly. For a polyline of four values, the present loop runs for 0, 1, 2 and 3 and does work at 0 and 2; a step of two runs for 0 and 2 only. The pairs handled are identical: latitude at i, longitude at i + 1.

An array of odd length deserves a thought. With three values, the present loop reaches index 2, passes the modulo test and reads index 3, which throws. Stepping by two also reaches index 2 and also reads index 3. I keep that as it is, because quietly dropping a dangling value would be a change of behaviour and not a tidying.

The filter rule has a subtlety that must survive the move. The reference point advances to every point that the lookup finds, even when the point is too close to be kept. Take (0,5), (0,7), (0,9), starting from Vector2.zero. The first lies 5 away and is kept; the second is 2 from the first and is dropped, but becomes the reference; the third is 2 from the second and is dropped as well. If the reference moved only on kept points, (0,9) would be 4 from (0,5) and would get in, giving a different line.

That is why the per-point step takes the previous point by reference and writes it back after the distance check. A field would work too, but it would add state that matters only for the duration of one loop, and the class already has one such field too many. Passing a local by reference from an async method is allowed as long as the callee is an ordinary method, which this one is.

A failed lookup must leave the reference alone. Today a null result skips both the check and the assignment; in the separated step an early return comes before both, so the next good point is still measured against the last one that was found. The threshold remains an inclusive 3, so a point exactly 3 units away is kept.

I considered handing the whole polyline to a helper, including the loop. The present lines only show that its elements convert implicitly to double; they never state the array's type. Passing two doubles per point avoids guessing at that type, and it keeps the helper about a single point, which is the part that carries the rules. The loop that stays behind is short enough to read at a glance.

The zoom target is the second piece. The x1 and x2 lines are hand-written absolute values, x3 is a hand-written maximum, and the final if is a lower bound. Mathf already offers Abs and Max, and the file already uses UnityEngine. Expressed that way, the calculation depends on nothing but the two end points, so it can be a static function with no access to the map or the tween.

Some values confirm the equivalence. For ends (100,50) and (400,170) the distances are 120 in y and 300 in x, so x3 is 300 and the present lines give (1 − 0.5) × 0.35 × 11, which is 1.925. The new expression takes 300 as the span and arrives at 1.925 too. For (0,0) and (500,100) the span is 500, the raw value is about 0.64, and both forms return 1. I keep the multiplication in the same order, 0.35f first and 11 after it, so that rounding has no reason to differ.

The midpoint string is assigned in this method but declared as a field. Nothing about it needs to outlive the call, so it becomes a local of the same name, and the later use in the method can stay untouched. I am tempted to skip the string altogether and use the vector directly, but the text is probably parsed back by UnityUtils.ToVector2, and formatting and parsing could round the value slightly. That is a separate decision, and this work is meant to leave the pan target exactly where it is.

The markers are always switched together: both off in LongPressEndPos, both on when a route is shown. One small method taking a bool covers both, with the start marker still switched before the end marker. Resetting the node list stays in LongPressEndPos, since it belongs to hiding a route and must not happen right after a new one is drawn.

The remaining longhand is the pair of getters for curScale and curMapLevel, and the branch in MapPointsScale that assigns the same property on both sides. Each is a single choice between two values, so a conditional expression fits. In the getters I keep the explicit comparison with null and avoid the ?. operator: MapControl is probably a Unity component, and Unity's own equality treats a destroyed object as null, whereas ?. would not. Before a MapControl is supplied both still return 0, and level 0 still selects routeLineStart while any other level selects Vector3.one.

Nothing outside the class has to move. MapControl gets or adds this component and calls InitData with itself, its mapPointScale and its mapDtos, and that signature is untouched. Everything being reshaped is private, and the tween still starts from the local curScale and runs to ouScale over 0.5 seconds.

If tests are written, the most useful ones pin the filter and the zoom. For the filter: the (0,5), (0,7), (0,9) sequence keeps only its first point, a step of exactly 3 is kept, and a failed lookup between two points does not shift the reference. For the zoom: a span of 300 gives 1.925, identical ends give 3.85, a span of 600 gives 1, and swapping start and end changes nothing. A check that both markers go on and off together would cover the rest.

@@ -38,7 +38,6 @@
         /// Set on the first InitData so the three event subscriptions below are created only once.
         /// </summary>
         private bool eventsSet;
-        private string strLoc;
         /// <summary>
         /// Route line scale used while the map is at level 0; other levels use Vector3.one.
         /// </summary>
@@ -65,31 +64,9 @@
         /// Returns 0 until InitData has supplied a MapControl, which makes Update place both
         /// markers at the origin and scale the direction layer to zero.
         /// </summary>
-        private float curScale
-        {
-            get
-            {
-                if (mapControl != null)
-                {
-                    return mapControl.curScale;
-                }
-
-                return 0;
-            }
-        }
-
-        private int curMapLevel
-        {
-            get
-            {
-                if (mapControl != null)
-                {
-                    return mapControl.CurMapLevel;
-                }
-
-                return 0;
-            }
-        }
+        private float curScale => mapControl != null ? mapControl.curScale : 0;
+
+        private int curMapLevel => mapControl != null ? mapControl.CurMapLevel : 0;
 
         public void InitData(MapControl mapControl, MapPointScale mapPointScale, List<MapDto> mapDtos)
         {
@@ -161,21 +138,19 @@
         /// </summary>
         private void MapPointsScale(float scale)
         {
-            if (curMapLevel == 0)
-            {
-                routeLine.localScale = routeLineStart;
-            }
-            else
-            {
-                routeLine.localScale = Vector3.one;
-            }
+            routeLine.localScale = curMapLevel == 0 ? routeLineStart : Vector3.one;
         }
 
         private void LongPressEndPos()
         {
-            startPos.SetActive(false);
-            endPos.SetActive(false);
+            SetMarkersActive(false);
             drawLineByImage.ResetNodeList();
+        }
+
+        private void SetMarkersActive(bool isActive)
+        {
+            startPos.SetActive(isActive);
+            endPos.SetActive(isActive);
         }
 
         private void Update()
@@ -222,31 +197,10 @@
             float curScale = this.curScale;
 
             Vector2 _lastv = Vector2.zero;
-            for (int i = 0; i < polyline.Length; i++)
-            {
-                // Each pair is handled at its even index, with the latitude at i and the longitude
-                // at i+1.
-                if (i % 2 == 0)
-                {
-                    double longitude = polyline[i + 1];
-                    double latitude = polyline[i];
-                    double[] gpsBD09 = GPSUtil.gcj02_To_Gps84(latitude, longitude);
-                    // The converted pair is formatted as index 1, then index 0, joined by a comma,
-                    // and looked up on the level-0 map.
-                    var v = UnityUtils.ToVector2(UnityMapPosService.Instance.GetUnityMapPosByGps(0, $"{gpsBD09[1]},{gpsBD09[0]}"));
-                    if (v != null)
-                    {
-                        // A point is kept only if it lies at least 3 units from the previous
-                        // looked-up point, whether or not that point was kept. Example: (0,5),
-                        // (0,7), (0,9) keeps only (0,5), since each later step is 2.
-                        if ((v.Value - _lastv).magnitude >= 3)
-                        {
-                            _directionPosList.Add(v.Value);
-                        }
-
-                        _lastv = v.Value;
-                    }
-                }
+            // Each pair holds the latitude at i and the longitude at i+1.
+            for (int i = 0; i < polyline.Length; i += 2)
+            {
+                AddDirectionPos(polyline[i], polyline[i + 1], ref _lastv);
             }
 
 
@@ -263,27 +217,12 @@
 
             directionPos.SetName(posName);
 
-            startPos.SetActive(true);
-            endPos.SetActive(true);
+            SetMarkersActive(true);
 
             // 调整地理位置，让其在两点中间
-            strLoc = $"{(endVector2.x + startVector2.x) / 2},{(endVector2.y + startVector2.y) / 2}";
-
-            float x1 = endVector2.y - startVector2.y;
-            x1 = x1 > 0 ? x1 : -x1;
-            float x2 = endVector2.x - startVector2.x;
-            x2 = x2 > 0 ? x2 : -x2;
-            // x3 is the larger of the absolute x and y distances between the two ends.
-            float x3 = x2 > x1 ? x2 : x1;
-
-            float ouScale = 11;
-            // The zoom is 3.85 × (1 − x3/600), floored at 1. Example: x3 = 300 gives 1.925, and x3
-            // ≥ 600 gives 1, so closer ends zoom in further.
-            ouScale = (1 - (x3 / 600.0f)) * 0.35f * ouScale;
-            if (ouScale < 1)
-            {
-                ouScale = 1;
-            }
+            string strLoc = $"{(endVector2.x + startVector2.x) / 2},{(endVector2.y + startVector2.y) / 2}";
+
+            float ouScale = GetDiretionScale(startVector2, endVector2);
             // The tween feeds the map's scale handler with values from the current scale to the
             // target over 0.5 s.
             DOTween.To(mapControl.OnMapScaleChange, curScale, ouScale, 0.5f).onComplete=()=> {
@@ -298,6 +237,40 @@
             mapControl.MoveToPosDto(UnityUtils.ToVector2(strLoc).Value * ouScale);
         }
 
+        /// <summary>
+        /// Looks one route point up on the level-0 map and keeps it only if it lies at least 3 units
+        /// from the previous looked-up point, whether or not that point was kept. Example: (0,5),
+        /// (0,7), (0,9) keeps only (0,5), since each later step is 2.
+        /// </summary>
+        private void AddDirectionPos(double latitude, double longitude, ref Vector2 lastPos)
+        {
+            double[] gps84 = GPSUtil.gcj02_To_Gps84(latitude, longitude);
+            // The converted pair is formatted as index 1, then index 0, joined by a comma.
+            var pos = UnityUtils.ToVector2(UnityMapPosService.Instance.GetUnityMapPosByGps(0, $"{gps84[1]},{gps84[0]}"));
+            if (pos == null)
+            {
+                return;
+            }
+
+            if ((pos.Value - lastPos).magnitude >= 3)
+            {
+                _directionPosList.Add(pos.Value);
+            }
+
+            lastPos = pos.Value;
+        }
+
+        /// <summary>
+        /// The zoom is 3.85 × (1 − span/600), floored at 1, where span is the larger of the absolute
+        /// x and y distances between the two ends. Example: a span of 300 gives 1.925, and a span
+        /// ≥ 600 gives 1, so closer ends zoom in further.
+        /// </summary>
+        private static float GetDiretionScale(Vector2 start, Vector2 end)
+        {
+            float span = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+            return Mathf.Max((1 - (span / 600.0f)) * 0.35f * 11f, 1f);
+        }
+
         private List<Vector2> _directionPosList = new List<Vector2>();
 
         /// <summary>
